The business object tests only look at what the managed wrappers report back. They would still pass if assigning a memo never reached the unmanaged record, if clearing it left stale bytes behind, or if comparing wrappers or reading a union view wrote into the record. Two of the tests also run over uninitialised memory, so their starting contents differ between runs.

The tests should start from records with known contents. They should confirm that the memo's address is stored in the record and fully cleared again, and that equality and union views leave the record as it was.

These tests build wrappers directly over blocks from Marshal.AllocHGlobal, yet every assertion goes through the wrapper. The memo test assigns a CBMemo, checks that the getter is not null, assigns null and checks that the getter is null. Nothing reads the block itself. For types whose whole purpose is to sit on top of native memory, that leaves the more important half of the behaviour unchecked: native code reads the record, not the managed object.

Take a setter that only keeps the CBMemo in a managed field. With a memo block at, say, 0x5000, the present test sees a non-null getter, then a null one, and passes, although the record never contained 0x5000. If I also search the record for that address, the same setter fails straight after the assignment. A correct setter puts 0x5000 somewhere in the record, so the search succeeds.

The clearing half has a similar gap. Suppose assigning null zeroes only the low four bytes of an eight-byte pointer. The getter might or might not notice, depending on the address: 0x5000 fits in the low half and clears by luck, while 0x100005000 leaves a 1 behind in the upper half. Comparing the whole record with zeroes afterwards catches the second case whatever the getter says, and it also catches a stray write to a neighbouring field.

That comparison only means something if the record starts out known. AllocHGlobal does not clear memory, and only the union test zeroes its block today, with a loop of its own over 256 bytes. The equality test and the memo test take whatever the heap hands them. So I want one allocation helper that zeroes the block, used for all three records, with the union test's loop moving into it. The memo's own 16-byte block can stay as it is, because the test only uses its address. Zeroing the history record also lets me assert one thing more: before any memo is assigned, the getter gives null.

I considered filling the blocks with a distinctive pattern instead, since zeroes cannot reveal a stray write of zero. But these records contain pointers, at least the memo one, and a getter over a pattern would wrap a meaningless address. The union views may be equally sensitive. Zero is the value the union test already relies on, and it reads naturally as an empty record, so I accept that a stray zero goes unnoticed.

For the stored address I do not want to hard-code a field offset. The test has no knowledge of the layout beyond sizeof(global::CBContactHistory), and an offset would differ with pointer size. A search through the record avoids that. It has to step one byte at a time, because the native struct may be packed and the pointer need not be aligned. Marshal.ReadIntPtr copes with unaligned offsets. The last start position is size minus IntPtr.Size: for a 40-byte record on a 64-bit process that means offsets 0 to 32, so no read runs past the block. As the record is all zero beforehand, a match can only come from the assignment.

For the untouched checks, copying the block into a byte array and comparing it with a new array of the same length is simpler than looping over assertions, and xunit then shows where the two differ. In the equality test this runs after the last Equals call and covers all 64 bytes; in the union test it runs after the last view is read and covers all 256. A comparison or a property getter that writes into the record is a defect in its own right, and the type checks alone cannot see it.

All of this assumes that the wrapper constructors taking a pointer only keep it and do not initialise the record, and that the memo setter writes nothing but the pointer. Both are probably so, given that the wrappers are meant to view existing records, but that still has to be checked by running the tests against the real types. If one of them does write something else on purpose, the failing comparison will point at the exact byte, and the expectation can then be stated precisely.

Memory handling stays in the existing shape. The helper returns the pointer and the test frees it in its finally block, so the new assertions sit inside the try and a failure there still releases the record. I did think about a disposable block type, which would replace the finally blocks, but it would re-indent every test body for little gain. The zeroing now happens before the try in the union test, which is harmless because writing inside a freshly allocated block has no realistic way to throw.

Each size goes into a local so that the allocation and the later comparison cannot drift apart. The helper signatures use IntPtr, so the file needs the System namespace imported. The existing assertions all stay, with their wording and order intact, and the header comment should say that the tests now look at the unmanaged bytes as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps raw pointers from Marshal.AllocHGlobal in the business-object wrapper types and checks
  * their equality, the memo pointer property and the typed union views. Every block is freed in a
- * finally, so a failing assertion does not leak it.
+ * finally, so a failing assertion does not leak it. The records start out zeroed, and the tests
+ * also read them back to check what the wrappers left in the unmanaged bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalbeZa;
 using Xunit;
@@ -18,7 +20,8 @@
         {
             // The same 64-byte block backs every wrapper, so each pair compared below shares one
             // address and differs only in wrapper type.
-            var record = Marshal.AllocHGlobal(64);
+            const int size = 64;
+            var record = AllocZeroed(size);
             try
             {
                 var price = new CBPrice((global::CBPrice*) record);
@@ -32,6 +35,8 @@
                 Assert.False(value.Equals(7));
                 Assert.False(item.Equals(new CBInvitemBase((global::CBInvitemBase*) record)));
                 Assert.True(price.Equals(price));
+                // Comparing wrappers must not write to the record they share.
+                Assert.Equal(new byte[size], ReadBlock(record, size));
             }
             finally
             {
@@ -44,17 +49,24 @@
         {
             // Sized from the native struct so the wrapper's fields fall inside the block; the memo
             // gets its own 16-byte block at a different address.
-            var record = Marshal.AllocHGlobal(sizeof(global::CBContactHistory));
+            var size = sizeof(global::CBContactHistory);
+            var record = AllocZeroed(size);
             var memo = Marshal.AllocHGlobal(16);
             try
             {
                 var history = new CBContactHistory((global::CBContactHistory*) record);
+                // A zeroed record has no memo yet.
+                Assert.Null(history.m_pMemoPtr);
                 history.m_pMemoPtr = new CBMemo((global::CBMemo*) memo);
                 Assert.NotNull(history.m_pMemoPtr);
+                // The address has to reach the record itself, where native code would read it.
+                Assert.True(HoldsAddress(record, size, memo));
                 // After null is assigned, the getter is expected to give null rather than a
                 // wrapper.
                 history.m_pMemoPtr = null;
                 Assert.Null(history.m_pMemoPtr);
+                // Nothing of the address, nor any other byte, may stay behind.
+                Assert.Equal(new byte[size], ReadBlock(record, size));
             }
             finally
             {
@@ -68,13 +80,11 @@
         [Fact]
         public void EachUnionViewIsAWrapperOfItsOwnType()
         {
-            var record = Marshal.AllocHGlobal(256);
+            // Zeroed so that every union view sees defined bytes.
+            const int size = 256;
+            var record = AllocZeroed(size);
             try
             {
-                // Zeroed because AllocHGlobal leaves memory uninitialised, so every union view
-                // sees defined bytes.
-                for (var i = 0; i < 256; i++)
-                    Marshal.WriteByte(record, i, 0);
                 var map = new spnunionmap((global::spnunionmap*) record);
                 Assert.IsType<salpurmap>(map.sales);
                 Assert.IsType<nommap>(map.nominal);
@@ -86,11 +96,42 @@
                 Assert.IsType<tagSTOCKTAKEFILLMAP>(stock.StockTake);
                 Assert.IsType<tagSTOCKTRANFILLMAP>(stock.transfer);
                 Assert.IsType<tagSTOCKADJOUTFILLMAP>(stock.adjout);
+                // Reading a view must not write to the union behind it.
+                Assert.Equal(new byte[size], ReadBlock(record, size));
             }
             finally
             {
                 Marshal.FreeHGlobal(record);
             }
         }
+
+        // AllocHGlobal leaves memory uninitialised, so the block is zeroed here. The caller frees
+        // it with Marshal.FreeHGlobal.
+        private static IntPtr AllocZeroed(int size)
+        {
+            var block = Marshal.AllocHGlobal(size);
+            for (var i = 0; i < size; i++)
+                Marshal.WriteByte(block, i, 0);
+            return block;
+        }
+
+        private static byte[] ReadBlock(IntPtr block, int size)
+        {
+            var bytes = new byte[size];
+            Marshal.Copy(block, bytes, 0, size);
+            return bytes;
+        }
+
+        // The native struct may be packed, so the address is looked for at every byte offset and
+        // not only at the aligned ones.
+        private static bool HoldsAddress(IntPtr block, int size, IntPtr address)
+        {
+            for (var i = 0; i <= size - IntPtr.Size; i++)
+            {
+                if (Marshal.ReadIntPtr(block, i) == address)
+                    return true;
+            }
+            return false;
+        }
     }
 }
